A map layout tries to keep its stars a fixed distance apart. That distance cannot be chosen, and when the map is too full the layout silently places stars too close together or outside the central disc. Let whoever builds a layout pick the minimum spacing, with zero meaning no spacing and a negative or undefined value refused with an out-of-range error. The layout should also tell, per star and as a total, which stars found no suitable place. Small or dense maps need this to be tuned sensibly. Layouts built without a spacing must come out exactly as today.

AddStar draws a random point in its rectangle and rejects it when it lies less than MinStarDistance from a star already in StarList, or outside the disc when the star belongs there. It gives up after 1000 attempts. Two things are awkward about that. The distance is a private constant of 40, whatever the width, height and star counts are, and giving up leaves no trace: x and y simply keep the last rejected values and a star is added there.

The constant is in map units while everything around it scales. The disc radius is the smaller map side times ColonizedRadiusShare, so a small map gets a small disc but the same 40 units between stars. On a 100 by 100 map the radius is 30, and a disc that size has room for at most four points that are 40 apart. Asking for five colonized stars therefore cannot succeed, however many attempts are made.

With no colonizable stars and five colonized ones on that map, the present code returns five stars and looks content. At least one of them is at a point that failed the check, and nothing in the result says so. With the new code the same call places the same stars, but NumCrowdedStars is at least 1 and each affected star has IsCrowded set. Passing 10 as the spacing leaves ample room, and the count is 0 for all practical purposes.

A single decision shows the other half. Suppose a star already stands at (50, 50) and the next candidate is (70, 50), a distance of 20. Today 20 is less than 40, so the point is rejected and another is drawn. With a spacing of 15 the comparison is 20 against 15 and the point is accepted; with the default it is still rejected.

I make the spacing an optional last constructor parameter whose default is the existing 40. MapGenerator builds the layout with five arguments, so its call keeps compiling and keeps its meaning. I considered deriving the spacing from the map area and the star count instead, which would fit small maps automatically, but it would move the stars of every existing seed, and the right density is a design choice that belongs to the caller.

For the failure I prefer reporting to throwing. A crowded map is still a usable map, and callers who are happy with it today should not start getting exceptions. Retrying with a smaller distance inside AddStar is also tempting, but it would change the placements and hide the fact that the requested spacing was not achievable. A caller who sees a non-zero count can decide to build again with a lower value.

The flag has to mean precisely that the loop ran out without accepting a point. I start it as true and clear it just before the break, so it cannot disagree with the loop's own condition. That matters for stars meant for the disc: the last attempt may have failed because it fell outside, and then isColonized is false and the star becomes Colonizable. I leave that placement alone, since default layouts must not move, but such a star is now marked too, and the comments say that it may be outside the disc as well as too near a neighbour.

The marking adds no calls to the random generator. Each attempt still draws two numbers, so a given seed with the default spacing gives the same coordinates and regions in the same order. A different spacing changes how many attempts are needed, and so shifts all later draws; that is what asking for another spacing implies. The Star constructor also gets its extra argument as optional, so any other code creating one with three arguments stays valid.

On the limits, zero works without special treatment because no distance is below zero. A negative value would behave just like zero, which almost certainly means a mistake in the caller, and NaN would make every comparison false and quietly switch the spacing off. Both are refused up front with an ArgumentOutOfRangeException. A huge value is allowed: the first star is placed normally and the later ones end up marked, which is an honest answer.

Tests should pin down that, from equal seeds, omitting the spacing and passing 40 give identical stars. They should check that a layout with a count of 0 has every pair at least the requested distance apart, that the count always equals the number of marked stars, and that the five-star disc on the 100 by 100 map reports at least one. Negative and NaN spacings should throw. The pairwise check is best done on a roomy map, so that it does not depend on a lucky seed.

@@ -7,6 +7,8 @@
 	/// Places the stars of a new map: the colonizable region spreads over the whole map, and the
 	/// colonized region is a disc in its centre that holds the extra colonized stars. The star
 	/// nearest the centroid of each quarter of that disc is a sub-region centroid.
+	/// The stars keep a minimum distance from each other where there is room for it. A star for
+	/// which no suitable place is found is still added, but marked as crowded.
 	/// </summary>
 	class MapLayout
 	{
@@ -23,33 +25,56 @@
 			public Region Region { get; private set; }
 			public bool IsSubRegionCentroid { get; internal set; }
 
-			public Star(float x, float y, Region region)
+			/// <summary>
+			/// True if no suitable place was found for this star, so that it may lie too near
+			/// another star or outside the disc it was meant for.
+			/// </summary>
+			public bool IsCrowded { get; private set; }
+
+			public Star(float x, float y, Region region, bool isCrowded = false)
 			{
 				X = x;
 				Y = y;
 				Region = region;
+				IsCrowded = isCrowded;
 			}
 		}
 
-		private const float MinStarDistance = 40;
+		private const float DefaultMinStarDistance = 40;
 		private const float ColonizedRadiusShare = 0.3f;
 		private const int NumSubRegions = 4;
 
 		public List<Star> StarList { get; private set; }
 
-		public MapLayout(Game game, int numColonizable, int numColonized, float width, float height)
+		/// <summary>
+		/// The number of stars marked as crowded. If it is 0, every two stars are at least the
+		/// wanted distance apart.
+		/// </summary>
+		public int NumCrowdedStars { get; private set; }
+
+		/// <summary>
+		/// Lays out the given numbers of stars on a map of the given size, trying to keep every
+		/// two of them at least minStarDistance apart. With a distance of 0 they may lie as close
+		/// together as chance puts them.
+		/// </summary>
+		public MapLayout(Game game, int numColonizable, int numColonized, float width, float height,
+			float minStarDistance = DefaultMinStarDistance)
 		{
+			if (minStarDistance < 0 || float.IsNaN(minStarDistance))
+			{
+				throw new ArgumentOutOfRangeException("minStarDistance");
+			}
 			StarList = new List<Star>();
 			var centreX = width / 2;
 			var centreY = height / 2;
 			var radius = Math.Min(width, height) * ColonizedRadiusShare;
 			for (var i = 0; i < numColonizable; ++i)
 			{
-				AddStar(game.Random, 0, 0, width, height, centreX, centreY, radius);
+				AddStar(game.Random, 0, 0, width, height, centreX, centreY, radius, minStarDistance);
 			}
 			for (var i = 0; i < numColonized; ++i)
 			{
-				AddStar(game.Random, centreX - radius, centreY - radius, 2 * radius, 2 * radius, centreX, centreY, radius);
+				AddStar(game.Random, centreX - radius, centreY - radius, 2 * radius, 2 * radius, centreX, centreY, radius, minStarDistance);
 			}
 			for (var subRegion = 0; subRegion < NumSubRegions; ++subRegion)
 			{
@@ -79,25 +104,34 @@
 
 		/// <summary>
 		/// Adds one star at a random point of the given rectangle that lies inside the disc when
-		/// the star is a colonized one, keeping clear of the stars already placed where it can.
+		/// the star is a colonized one, at least minStarDistance away from the stars already placed.
+		/// If no such point turns up, the star goes to the last point tried, which may also be
+		/// outside the disc, and is marked as crowded.
 		/// </summary>
-		private void AddStar(Random random, float left, float top, float width, float height, float centreX, float centreY, float radius)
+		private void AddStar(Random random, float left, float top, float width, float height, float centreX, float centreY, float radius,
+			float minStarDistance)
 		{
 			var insideDisc = width < 2 * radius + 1;
 			float x = 0, y = 0;
+			var isCrowded = true;
 			for (var attempt = 0; attempt < 1000; ++attempt)
 			{
 				x = left + (float)random.NextDouble() * width;
 				y = top + (float)random.NextDouble() * height;
 				if ((insideDisc && (x - centreX) * (x - centreX) + (y - centreY) * (y - centreY) > radius * radius) ||
-				    StarList.Exists(s => Distance(s, x, y) < MinStarDistance))
+				    StarList.Exists(s => Distance(s, x, y) < minStarDistance))
 				{
 					continue;
 				}
+				isCrowded = false;
 				break;
 			}
 			var isColonized = (x - centreX) * (x - centreX) + (y - centreY) * (y - centreY) <= radius * radius;
-			StarList.Add(new Star(x, y, isColonized ? Region.Colonized : Region.Colonizable));
+			StarList.Add(new Star(x, y, isColonized ? Region.Colonized : Region.Colonizable, isCrowded));
+			if (isCrowded)
+			{
+				++NumCrowdedStars;
+			}
 		}
 
 		private static int GetSubRegion(Star star, float centreX, float centreY)
